One test covers all three public HALCON helpers: ClipGrayvalues, Grassfire and AdaptMinMaxGrayLevel. When an early assertion fails, the helpers after it are never checked, and the test name does not say which one broke. The cases are also thin. Clipping is tried at one threshold only. Grassfire is only given a single connected line, so nothing shows that it returns just the part a seed touches. The gray-level adaptation is tried in one argument order with partly overlapping ranges. Each helper should have its own test that pins down these behaviours.

The last test in this class is PublicHelpersClipGrowAndAdaptGrayValues. It builds one-row uint2 images with the private Image helper and reads them back with Gray. It then checks three static helpers in sequence. ClipGrayvalues turns 100, 32000, 40000 into 100, 32000, 32000 at threshold 32000. Grassfire gets a five-pixel line on row 0 as its regions. A seed at column 2 gives area 5, and a seed at (5,5) gives area 0. AdaptMinMaxGrayLevel turns 10, 100, 200 and 30, 150, 250 into 30, 100, 200 and 30, 150, 200.

Bundling these checks has a structural cost. xUnit stops a test at its first failed assertion. If clipping regresses, the Grassfire and adaptation assertions never run, and the report names a test that says "clip, grow and adapt". Three facts, one per helper, report each one on its own. That is the first part of the work: rename the existing method to the clipping test and open new facts where the Grassfire and adaptation blocks start. The existing assertions stay exactly as they are, only spread over three methods. No check is dropped or loosened.

The second part is that each helper is under-specified by the current inputs. For ClipGrayvalues only one threshold is tried, and the image has no value strictly below and close to it. I add a lower threshold, 1000, with the image 0, 999, 1000, 1001, 65535. The expected result is 0, 999, 1000, 1000, 1000: only the value one above the threshold and the uint2 maximum change. In the same case I read the input image back and expect its values unchanged. A clip that painted into its input would quietly corrupt the frame the algorithm keeps using. A second case sets the threshold at 65535 on 1, 2, 65535 and expects nothing to change. That pins the top of the range, where an off-by-one in the comparison would show.

Grassfire is the weakest spot. Its current input is a single connected line, so "return what the seed touches" and "return the input whenever anything is touched" cannot be told apart. Both give 5 for the inner seed and 0 for the outer one. The name and the existing comment describe growing from a seed into the region it hits. So the meaningful test needs two separate parts. I build a segment over columns 0–4 and another over columns 7–9. A seed at column 8 should give 3 pixels and a seed at column 0 should give 5. A seed over columns 5–6, in the gap, should give 0. A seed over columns 4–7 touches both and should give 8.

How to hand over the two segments is a choice that the parameter name regions suggests. I could merge them with Union2 into one region, or pass them as a tuple with ConcatObj. If Grassfire selects among the regions it is given, a merged union would be one region and would come back whole, 8 pixels, for any seed that touches it. If Grassfire splits its input into connected parts first, both forms give the same answer. ConcatObj keeps the two segments apart whichever way the helper works, so the test checks the seed behaviour and not an assumption about input shape. Both operators come from HalconDotNet, which the file already uses.

The result may also come back in either shape: one merged region, or one region per touched segment. The existing checks read area.I, which works only for a single-element tuple. For the new cases I add a small private Area helper. It calls AreaCenter as the file already does, then sums the area tuple with TupleSum. A seed touching both segments then reads 8 whether the helper returns one region of 8 or two regions of 5 and 3. For the empty result, the existing assertion shows that an untouched seed yields a region whose area reads 0. The sum of that single 0 is still 0. I leave the original AreaCenter-based assertions as they are, so the old cases are checked in their old form.

A second private helper, Line, wraps GenRectangle1 for a row-0 span from one column to another. It builds the segments and seeds without repeating four coordinates each time. The existing regions and mask setup keeps its explicit GenRectangle1 calls, so those lines stay as they are.

AdaptMinMaxGrayLevel is specified by the current comment: both images end up within the larger of the two minima and the smaller of the two maxima. The single case leaves two properties open. One is argument order. If the helper compared the first image's minimum with the second image's maximum by mistake, the given example might still pass. So I add the same pair swapped. Image(30, 150, 250) and Image(10, 100, 200) should give 30, 150, 200 for the first output and 30, 100, 200 for the second, the earlier results swapped.

The other property is containment. With 50, 60, 70 against 0, 100, 200 the shared range is 50–70, so the inner image must come back untouched. The outer one must be clipped at both ends: 0 rises to 50, 100 and 200 drop to 70, giving 50, 70, 70. Today's case clips each image at only one end, so this is the first check that one image can be clipped at both ends. A last case uses equal ranges in different pixel orders, 10, 20, 15 against 20, 12, 10. Both have minimum 10 and maximum 20, and neither should change. That guards against a helper that changes an image whose range already matches the shared one.

Every expectation above depends on Image and Gray agreeing column by column, including at the uint2 extremes. So I add a short fact that round-trips 0, 1, 32000, 65535 and a single-pixel image through both helpers. If that breaks, the failure points at the test scaffolding, not at one of the algorithm helpers. Gray reads each pixel as the mean of a one-pixel rectangle, so the values come back exactly and exact equality is fine.

The header comment at the top of the file says the last test checks three public helpers. That stops being true once they are split, so I reword it to say one test per helper, still on one-row uint2 images built with Image and read back with Gray. The algorithm-level facts above the helpers are unaffected: they use the TestHost helpers and share nothing with this block.

The new code uses only what the file already calls or what HalconDotNet and xUnit provide: GenRectangle1, AreaCenter, ConcatObj, HTuple.TupleSum and Assert.Equal with double arrays. No new using directive is needed. The static helpers' names and call shapes are taken exactly as the existing test calls them. Grassfire takes two regions and an out parameter, ClipGrayvalues takes an image, an out image and a numeric threshold, and AdaptMinMaxGrayLevel takes two images and two outs. The new calls only pass different values.

The clipping test now checks a threshold at the top of the range and that the input is not modified. The Grassfire test checks separation between disjoint parts, an empty gap and a seed that bridges two parts. The adaptation test checks argument symmetry, a nested range and equal ranges.

@@ -2,8 +2,9 @@
  * Runs the plug-in as the host would and checks the results. Helpers imported from TestHost build
  * synthetic frames and joints, run the algorithm and read each joint's measurements by name. Other
  * tests check the order of parameters, measurements and tuning steps, and that the overlays draw.
- * The last test checks three public HALCON helpers on one-row uint2 images, built with Image and
- * read back pixel by pixel with Gray.
+ * The last tests check three public HALCON helpers, one test per helper, on one-row uint2 images
+ * built with Image and read back pixel by pixel with Gray; a first test makes sure those two
+ * agree column by column.
  */
 using System.Drawing;
 using System.Linq;
@@ -173,12 +174,56 @@
             }).ToArray();
         }
 
-        [Fact]
-        public void PublicHelpersClipGrowAndAdaptGrayValues()
+        /// <summary>A one-pixel-high region on row 0 covering columns first to last.</summary>
+        private static HObject Line(int first, int last)
+        {
+            HObject line;
+            HOperatorSet.GenRectangle1(out line, 0, first, 0, last);
+            return line;
+        }
+
+        /// <summary>
+        /// Total pixel count of a region or a tuple of regions, so the result does not depend on
+        /// whether a helper returns the touched parts merged or one by one.
+        /// </summary>
+        private static int Area(HObject regions)
+        {
+            HTuple area, row, col;
+            HOperatorSet.AreaCenter(regions, out area, out row, out col);
+            return area.TupleSum().I;
+        }
+
+        [Fact]
+        public void TheImageHelpersRoundTripEveryColumnOfAUint2Image()
+        {
+            // The helper tests below rely on Image and Gray agreeing column by column, across the
+            // whole uint2 range.
+            Assert.Equal(new double[] { 0, 1, 32000, 65535 }, Gray(Image(0, 1, 32000, 65535)));
+            Assert.Equal(new double[] { 7 }, Gray(Image(7)));
+        }
+
+        [Fact]
+        public void ClipGrayvaluesCapsOnlyTheValuesAboveTheThreshold()
         {
             HObject clipped;
             VoidReferenceDetectionAlgorithm.ClipGrayvalues(Image(100, 32000, 40000), out clipped, 32000);
             Assert.Equal(new double[] { 100, 32000, 32000 }, Gray(clipped));
+
+            // Around a lower threshold: one below, the threshold itself, one above and the uint2
+            // maximum. Only the last two change, and the input image keeps its values.
+            var input = Image(0, 999, 1000, 1001, 65535);
+            VoidReferenceDetectionAlgorithm.ClipGrayvalues(input, out clipped, 1000);
+            Assert.Equal(new double[] { 0, 999, 1000, 1000, 1000 }, Gray(clipped));
+            Assert.Equal(new double[] { 0, 999, 1000, 1001, 65535 }, Gray(input));
+
+            // A threshold at the uint2 maximum leaves every value as it is.
+            VoidReferenceDetectionAlgorithm.ClipGrayvalues(Image(1, 2, 65535), out clipped, 65535);
+            Assert.Equal(new double[] { 1, 2, 65535 }, Gray(clipped));
+        }
+
+        [Fact]
+        public void GrassfireReturnsTheWholeRegionsTheSeedTouchesAndNothingElse()
+        {
 
             HObject regions, mask, grown;
             HOperatorSet.GenRectangle1(out regions, 0, 0, 0, 4);
@@ -194,12 +239,48 @@
             HOperatorSet.AreaCenter(grown, out area, out row, out col);
             Assert.Equal(0, area.I);
 
+            // Two separate segments, columns 0–4 and 7–9, passed as two regions. A seed in the
+            // second returns its 3 pixels only and a seed in the first its 5. A seed in the gap
+            // (columns 5–6) returns nothing, and a seed spanning columns 4–7 touches both and
+            // returns all 8.
+            HObject segments;
+            HOperatorSet.ConcatObj(Line(0, 4), Line(7, 9), out segments);
+            VoidReferenceDetectionAlgorithm.Grassfire(segments, Line(8, 8), out grown);
+            Assert.Equal(3, Area(grown));
+            VoidReferenceDetectionAlgorithm.Grassfire(segments, Line(0, 0), out grown);
+            Assert.Equal(5, Area(grown));
+            VoidReferenceDetectionAlgorithm.Grassfire(segments, Line(5, 6), out grown);
+            Assert.Equal(0, Area(grown));
+            VoidReferenceDetectionAlgorithm.Grassfire(segments, Line(4, 7), out grown);
+            Assert.Equal(8, Area(grown));
+        }
+
+        [Fact]
+        public void AdaptMinMaxGrayLevelClipsBothImagesToTheSharedRange()
+        {
+
             HObject adapted1, adapted2;
             // Both images end up within 30–200: the larger of the minima (10, 30) and the smaller
             // of the maxima (250, 200). So 10 rises to 30 and 250 drops to 200.
             VoidReferenceDetectionAlgorithm.AdaptMinMaxGrayLevel(Image(10, 100, 200), Image(30, 150, 250), out adapted1, out adapted2);
             Assert.Equal(new double[] { 30, 100, 200 }, Gray(adapted1));
             Assert.Equal(new double[] { 30, 150, 200 }, Gray(adapted2));
+
+            // The order of the two images does not matter: swapped, each keeps its own result.
+            VoidReferenceDetectionAlgorithm.AdaptMinMaxGrayLevel(Image(30, 150, 250), Image(10, 100, 200), out adapted1, out adapted2);
+            Assert.Equal(new double[] { 30, 150, 200 }, Gray(adapted1));
+            Assert.Equal(new double[] { 30, 100, 200 }, Gray(adapted2));
+
+            // One range inside the other (50–70 in 0–200): the inner image stays as it is, the
+            // outer one is clipped to 50–70 at both ends.
+            VoidReferenceDetectionAlgorithm.AdaptMinMaxGrayLevel(Image(50, 60, 70), Image(0, 100, 200), out adapted1, out adapted2);
+            Assert.Equal(new double[] { 50, 60, 70 }, Gray(adapted1));
+            Assert.Equal(new double[] { 50, 70, 70 }, Gray(adapted2));
+
+            // Equal ranges (10–20 in both, in different pixel orders) leave both images untouched.
+            VoidReferenceDetectionAlgorithm.AdaptMinMaxGrayLevel(Image(10, 20, 15), Image(20, 12, 10), out adapted1, out adapted2);
+            Assert.Equal(new double[] { 10, 20, 15 }, Gray(adapted1));
+            Assert.Equal(new double[] { 20, 12, 10 }, Gray(adapted2));
         }
     }
 }
